When the red and green group values get their attribute sets, nothing records it. The file's own comments admit that the code does not show when or how often a set is built, and warn that a wrong address number silently points a parameter at another device slot.

I want optional diagnostic output for both groups that shows each build, the CDI address it uses and which attributes come out. It should also give a warning when the two groups no longer carry the same kinds of attributes. It must stay silent by default and leave the parameters themselves unchanged.

Each of the two containers hands a private static method to its Value object, and that method returns a freshly built array of decorator attributes. The comment on the red Value says plainly that the code does not show when or how often the method is called. Someone chasing a wrong group value therefore has no starting point: the array is returned straight from the expression that creates it, and no record remains of the call, of the address, or of whether construction ran to the end.

The address deserves the most attention. The red group uses 46 and 7 with Placeholder.P1, the green group 46 and 9 with the same placeholder. These are bare numbers in otherwise very similar code, and a copied 7 in the green method would still compile. The parameter would simply be attached to the other slot, and the present code offers no output from which anyone could notice that.

The second weakness is drift between the groups. The header says that the containers differ only in the second address number, the label resource, the post-edit action type and the P_GP_KIND entry. That is a promise kept by hand. If a maintainer adds an attribute to one method and forgets the other, nothing reports it, although both finished arrays exist at run time and their element types are easy to compare.

I use a TraceSource from the standard library for this. The file shows no logger of its own to reuse, and a TraceSource starts with its switch off, so ordinary operation writes nothing. Anyone who needs the output raises the level for the source named DatasetParameterContainer.GroupValue. Writing through plain Trace or Debug calls would either always produce output or disappear from builds without the debug symbol, and neither suits a question that probably comes up on an installed system.

Each build produces two events, one before the array is created and one after. The first carries a running number, the method name and the address. The second carries the number of attributes and their type names in order. A single event at the end would be shorter, but if an attribute constructor throws, that event never appears. With a pair, a start that has no matching finish points directly at the method that broke off.

The reported address has to be the one actually used, otherwise the output could mislead. So I put the two numbers into local constants and pass the same constants to both the trace call and CommunicationConfigCDIReadWriteAttribute. Constants matter here rather than ordinary variables: a constant int still converts implicitly to a narrower integer parameter when the value fits, just as the literal does, so the constructor call keeps binding the way it does today whatever integer type it declares.

For the drift check I join the type names of the finished array into one string and keep the first such string. Every later build is compared with it, and a difference raises a warning that quotes both. The check sees attribute types and their order only. It does not look inside a dependency, so two channel lists of different length would pass unnoticed. Reading the paths back would need members of the attribute classes that I would first have to check, and I prefer a modest check that is certainly correct.

Take a fresh process in which the red method runs first and the green one second. Today both calls write nothing. With the source set to Information, the red call reports "Build 1: GP_VAL3_Attributes started, CDI address (46,7)" and the green one "Build 2: GP_VAL4_Attributes started, CDI address (46,9)", each followed by a finished line. If somebody had mistyped the green number as 7, the second line would read (46,7), and the duplicate would stand out at once.

Now suppose the label attribute is missing from the green method only. Today the shorter array is returned without a word. Under the new code the red build stores its list of type names, the green build produces a list without ConstantLabelAttribute, and a warning names the green method together with both lists. Should green run first, the warning names red instead, so the message says only that the build differs from the first traced one and does not claim which side is wrong.

Several threads may create containers at once, since I know of nothing in the program that rules it out. The running number is therefore raised with Interlocked.Increment, and the first list is stored with Interlocked.CompareExchange, so exactly one build sets the reference. The number goes up even while tracing is off, which means that a number seen after switching it on still tells how many builds came before. The type names are collected only when warnings are enabled, so the silent case costs one increment and a few cheap calls per build.

The helper is a private static class nested in DatasetParameterContainer, beside the two containers. I keep its counter and trace source out of the containers themselves, because those derive from DataObjectContainerBase, and the framework probably inspects the fields of such classes to find data objects. The program creates DatasetParameterContainer both without arguments and with an AttributesProvider; neither constructor is affected, and the public Value fields keep their type and name. The comment on the red Value has to change as well, because the calls are no longer invisible.

A test should attach a listener to the source, construct both containers and cause their attributes to be built. It should expect the addresses (46,7) and (46,9), a finished event for every started one, and no warning. A second case should leave the switch at its default and expect no events at all. The method name passed to the trace is a plain string, so renaming a method means changing that text too; the same test would pin it down.

@@ -6,9 +6,13 @@
  * parameters. The two containers differ only in the second CDI address number, the label resource,
  * the post-edit action type and the P_GP_KIND entry it points at. They share the same visibility,
  * check and choice-text rule types and the same 72 watched paths.
+ * The private GroupValueTrace class at the end reports every build of these attribute arrays to
+ * a trace source that is silent by default.
  */
 #region Using directives
 
+using System.Diagnostics;
+using System.Threading;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -38,8 +42,9 @@
         {
             /// <summary>
             /// The constructor receives the GP_VAL3_Attributes method group, not a ready array.
-            /// Each call to that method builds a new attribute array, and the code here does not
-            /// show when or how often it is called. The default of 0 from
+            /// Each call to that method builds a new attribute array. When and how often that
+            /// happens is decided by the framework; GroupValueTrace reports every call once its
+            /// trace source is switched on. The default of 0 from
             /// ConstantU8DefaultAttribute fits this 8-bit enumerated type, and the selectable
             /// entries come from EN_AppChannels_List rather than from a fixed enumeration.
             /// </summary>
@@ -59,11 +64,16 @@
                 // paths: 20 each from P_AV_SIGNL, P_AX_SIGNL and P_D_SIGNAL, then 12 from
                 // P_M_FCTN. The choice-text dependency watches 72 name paths in the same group and
                 // index order. Keep both lists the same length and order when channels are added.
-                return new DataObjectDecoratorAttributeBase[]
+                // The address numbers are constants so that the trace reports what is really used.
+                const int cdiFirst = 46;
+                const int cdiSecond = 7;
+
+                int build = GroupValueTrace.Started("GP_VAL3_Attributes", cdiFirst, cdiSecond);
+                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
                                     {
 
                                     new DependencyAttribute(typeof(IsLockedParameter)),
-                                    new CommunicationConfigCDIReadWriteAttribute(46,7,Placeholder.P1),
+                                    new CommunicationConfigCDIReadWriteAttribute(cdiFirst,cdiSecond,Placeholder.P1),
                                     new ConstantEDDVariableClassAttribute(VariableClass.Display),
                                     new ConstantU8DefaultAttribute(0),
                                     new DynamicEDDEnumeratedListAttribute(typeof(EN_AppChannels_List)),
@@ -221,6 +231,9 @@
                                         "$.Parameters.P_M_NAME[11].Value"
                                     )
                                     };
+
+                GroupValueTrace.Finished(build, "GP_VAL3_Attributes", attributes);
+                return attributes;
             }
 
             #endregion// Methods
@@ -257,11 +270,16 @@
                 // several groups. The two 72-entry path lists, 20+20+20+12 signal paths and the
                 // matching name paths, must stay identical to the red group's so both groups offer
                 // the same channels with the same visibility and texts.
-                return new DataObjectDecoratorAttributeBase[]
+                // The address numbers are constants so that the trace reports what is really used.
+                const int cdiFirst = 46;
+                const int cdiSecond = 9;
+
+                int build = GroupValueTrace.Started("GP_VAL4_Attributes", cdiFirst, cdiSecond);
+                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
                                     {
 
                                     new DependencyAttribute(typeof(IsLockedParameter)),
-                                    new CommunicationConfigCDIReadWriteAttribute(46,9,Placeholder.P1),
+                                    new CommunicationConfigCDIReadWriteAttribute(cdiFirst,cdiSecond,Placeholder.P1),
                                     new ConstantEDDVariableClassAttribute(VariableClass.Display),
                                     new ConstantU8DefaultAttribute(0),
                                     new DynamicEDDEnumeratedListAttribute(typeof(EN_AppChannels_List)),
@@ -419,12 +437,60 @@
                                         "$.Parameters.P_M_NAME[11].Value"
                                     )
                                     };
+
+                GroupValueTrace.Finished(build, "GP_VAL4_Attributes", attributes);
+                return attributes;
             }
 
             #endregion// Methods
 
         }
         #endregion// P_GP_VAL4_Container
+
+        #region GroupValueTrace
+
+        /// <summary>
+        /// Trace output for the attribute factories of the red and green group values. A started
+        /// event without a finished event means that an attribute could not be constructed.
+        /// </summary>
+        private static class GroupValueTrace
+        {
+            private static readonly TraceSource Source = new TraceSource("DatasetParameterContainer.GroupValue");
+
+            private static int startedBuilds;
+            private static string firstTypeNames;
+
+            public static int Started(string factory, int cdiFirst, int cdiSecond)
+            {
+                int build = Interlocked.Increment(ref startedBuilds);
+                Source.TraceEvent(TraceEventType.Information, 1, "Build {0}: {1} started, CDI address ({2},{3})", build, factory, cdiFirst, cdiSecond);
+                return build;
+            }
+
+            public static void Finished(int build, string factory, DataObjectDecoratorAttributeBase[] attributes)
+            {
+                if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    return;
+                }
+
+                string[] names = new string[attributes.Length];
+                for (int i = 0; i < attributes.Length; i++)
+                {
+                    names[i] = attributes[i].GetType().Name;
+                }
+                string typeNames = string.Join(", ", names);
+                Source.TraceEvent(TraceEventType.Information, 2, "Build {0}: {1} finished, {2} attributes: {3}", build, factory, attributes.Length, typeNames);
+
+                // Both groups must carry the same attribute types in the same order.
+                string expected = Interlocked.CompareExchange(ref firstTypeNames, typeNames, null);
+                if (expected != null && expected != typeNames)
+                {
+                    Source.TraceEvent(TraceEventType.Warning, 3, "Build {0}: {1} has attributes {2}, but the first traced build had {3}", build, factory, typeNames, expected);
+                }
+            }
+        }
+        #endregion// GroupValueTrace
 
         #endregion
     }
